On a scaled-out App Service, telemetry says which site and slot it came from but not which instance, so a fault confined to one worker cannot be separated from the healthy ones by these properties. We want the option to have each telemetry item carry the App Service instance id, as an Instance-Id property next to Site-Name and Slot-Name. It should be off unless asked for, since it adds a value to every exported row, and absent when the platform supplies no id.

The initializer reads WEBSITE_SITE_NAME and WEBSITE_SLOT_NAME into static fields and writes them as Site-Name and Slot-Name. Both values are the same on every worker that serves a given slot. Once a plan runs two or more instances, rows from all of them carry identical values for these two properties, and a query cannot group by worker on that basis. App Service publishes the missing piece to each worker in the WEBSITE_INSTANCE_ID environment variable, and nothing here reads it.

The natural home for it is beside the two values that are already there. The instance id describes the host, not the deployed service, and it comes from the same kind of source, so I do not want to route it through TelemetryResource.Current. It also has to be written before the null check on that resource, because an item sent while no resource is set is just as much in need of a worker identity. The comment at that null check says only the site and slot names are stamped, which stops being true, so it has to be reworded along with the behaviour.

I make it a choice and not a third unconditional property. Global properties are repeated on each item, and an instance id is a long string that says little on a single-instance site. The program registers this class with new AzureAppServiceTelemetryInitializer() when it fills config.TelemetryInitializers, and that call must keep compiling and keep producing the same properties. So the parameterless constructor stays as a real constructor that passes false, and a second one takes a bool. I prefer that to a single constructor with an optional parameter, because code that creates the type by reflection or from configuration needs a true parameterless one. I prefer it to a settable property because the initializer is probably called from many threads at once, and a readonly field fixed at construction leaves nothing to change midway.

Take a worker where the site name is shop, the slot name is staging and the instance id is a1b2c3. Today an item gets Site-Name shop and Slot-Name staging, and nothing tells it apart from an item sent by the worker with id d4e5f6. With the option on, the first also gets Instance-Id a1b2c3 and the second Instance-Id d4e5f6. With the parameterless constructor, both items look exactly as they do now.

On a developer machine the variable is normally unset, so the field is null. The same IsNullOrEmpty test that guards the other two values then leaves the property out even with the option on, so no empty dimension appears. The variable is read into a static field like its neighbours, which suits it: a process does not move between instances during its lifetime.

A test should pin down three cases: the parameterless constructor never writes Instance-Id even when the variable is set; passing true writes the exact value, also when no resource is current; and passing true with the variable unset writes no such key. Because the static fields are filled only once per process, the set and unset cases need separate processes, or the variable has to be in place before the type is first touched. Turning the option on in the host is a separate decision for whoever registers the initializer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adds App Service site and slot names plus the resource fields from TelemetryResource.Current
-    /// to the global properties of each telemetry item it is given.
+    /// to the global properties of each telemetry item it is given. The id of the App Service
+    /// instance is added as well when that is asked for at construction.
     /// </summary>
     public class AzureAppServiceTelemetryInitializer : ITelemetryInitializer
     {
@@ -16,6 +17,29 @@
         /// </summary>
         static readonly string SiteName = Environment.GetEnvironmentVariable("WEBSITE_SITE_NAME");
         static readonly string SlotName = Environment.GetEnvironmentVariable("WEBSITE_SLOT_NAME");
+        static readonly string InstanceId = Environment.GetEnvironmentVariable("WEBSITE_INSTANCE_ID");
+
+        readonly bool includeInstance;
+
+        /// <summary>
+        /// Stamps the site and slot names but not the instance id.
+        /// </summary>
+        public AzureAppServiceTelemetryInitializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether items also carry the id of the App Service instance
+        /// that sent them, which tells the workers of a scaled-out site apart.
+        /// </summary>
+        /// <param name="includeInstance">
+        /// True to add the Instance-Id property. It is one more value on every exported row.
+        /// </param>
+        public AzureAppServiceTelemetryInitializer(bool includeInstance)
+        {
+            this.includeInstance = includeInstance;
+        }
 
         public void Initialize(ITelemetry telemetry)
         {
@@ -24,12 +48,15 @@
                 telemetry.Context.GlobalProperties["Site-Name"] = SiteName;
             if (!string.IsNullOrEmpty(SlotName))
                 telemetry.Context.GlobalProperties["Slot-Name"] = SlotName;
+            // instance id, opt-in and likewise only when the env var is set
+            if (includeInstance && !string.IsNullOrEmpty(InstanceId))
+                telemetry.Context.GlobalProperties["Instance-Id"] = InstanceId;
 
             // then stamp the resource triad as OpenTelemetry alias globals. GlobalProperties become
             // custom-dimension values on every exported row (traces, requests, dependencies, exceptions,
             // page views), so each ingested span/log/request carries deployment_environment_name
             var resource = TelemetryResource.Current;
-            // With no Current resource set, only the site and slot names are stamped.
+            // With no Current resource set, only the App Service properties above are stamped.
             if (resource == null)
                 return;
             Set(telemetry, "service_name", resource.ServiceName);
